The proteoform editor builds its list of modification choices twice: once when a residue is selected and once when a terminus is selected. The two copies share the same steps, namely the custom-mass entry, the Common/Uncommon/Glycosylation walk, the "Unknown Group" fallback and the preselection of the current modification. They differ only in which modifications qualify. Any change to how the list is ordered or which entry is preselected has to be made in both places, and the copies can drift apart. Both selections should build their lists from a single shared path, and the lists and preselection the user sees should stay exactly as they are today.

Today HandleSelectionTerminusChanged and HandleSelectionAminoAcidChanged each do the same things. Each reads the item's single modification with Modifications?.SingleOrDefault() and creates a custom-mass entry through GetCustomMassModification. Each walks the "Common", "Uncommon" and "Glycosylation" groups, adding every qualifying modification and noting whether the current one was among them. Each adds the current modification under a ModificationGroup(-1, "Unknown Group") if no group offered it. Each then picks the preselected entry: the no-modification placeholder for an unmodified item, or the entry equal to the current modification. The only real difference is the Where filter. A terminus tests AllowedTermini as flags against the protein terminus and looks for the terminal residue symbol. A residue requires AllowedTermini to be None and looks for the residue's own symbol. The terminus copy carries all the explanatory comments on building the list, and the residue copy has none.

I want one private method that takes the item, whether it is modified, and a predicate over IModification. It returns the complete ordered choice list, with the no-modification entry first, and hands back the preselected entry through an out parameter. Each handler keeps only the part that is truly its own. The terminus handler works out the terminal specificity and terminal symbol. The residue handler states its filter. Then each assigns ModificationsForSelection and SelectedModificationRoleViewModel. I take the item as ISequenceDisplayItemInfo because SetModification and HandleCustomModificationPropertyChanged already treat both residue and terminus infos through that interface and read Modifications from it. I pass IsModified separately because only the concrete types are known to expose it.

I thought about having the helper assign the properties itself. When an Application is present, the residue path defers that assignment through Application.Current.Dispatcher.BeginInvoke, and the terminus path assigns at once, so that difference has to stay in the callers. Returning the list and the current entry keeps that timing as it is. I also considered returning a list without the placeholder and letting callers prepend it. That would leave the Concat duplicated in both callers, so the helper inserts the placeholder itself. It does this only after the preselected entry has been found, so that lookup searches exactly the entries it searched before.

The filter becomes a Func<IModification, bool> passed into Where. GetModificationsByGroup already yields modifications whose AllowedTermini and AllowedResidueSymbols the lambdas read, and GetModificationBrush already works with IModification. So the predicate type should fit, though whether the group query returns IModification itself or a subtype still has to be checked. Either way, type inference settles on IModification. The residue predicate still reads SelectedAminoAcid.Residue.Symbol inside the lambda, as it does now, so it is evaluated per candidate during the walk rather than up front.

Edge cases stay where they were. Two or more modifications on an item still make SingleOrDefault throw, now inside the helper. A missing group is still skipped with continue. A custom modification still counts as already represented by the custom-mass entry, so it never gets an "Unknown Group" entry. The terminus path still indexes Sequence[0] or the last element before building the list, so an empty sequence still throws there. The only difference is that the throw now comes before any custom-mass entry has been created and subscribed. Each rebuild still subscribes a fresh custom-mass entry to HandleCustomModificationPropertyChanged, exactly once.

Take an unmodified lysine, where "Common" offers an acetylation allowed on K with AllowedTermini None. Both before and after, the list is the placeholder, the custom-mass entry created with Create(0, 0), then the acetylation, and the placeholder is preselected. Now take an N terminus on a sequence starting with M, carrying an N-terminal protein modification that no group offers. Before, the list ends with that modification under the -1 group and it is preselected. The helper produces the same list in the same order, with the same preselection.

The comments that explain SingleOrDefault, the skip flag, the unknown group, the preselection and the list order move into the helper, since they describe its steps. The terminus handler keeps its comments about terminal-residue matching and about AllowedTermini being tested as flags, because those conditions stay in its predicate.

A test should pin down, for both a residue and a terminus, the exact sequence of Modification values in ModificationsForSelection and the preselected entry. It should cover the unmodified, group-offered, unknown-group and custom-modification cases. It should run without an Application so that the residue path applies at once.

@@ -276,39 +276,81 @@
                 return;
             }
 
-            // SingleOrDefault expects at most one modification on the item: no modification or a
-            // null list gives null, and two or more throw.
-            var modification = SelectedTerminus.Modifications?.SingleOrDefault();
-            var customMassViewModel = GetCustomMassModification(SelectedTerminus.IsModified, modification);
-
-            var modifications = new List<ModificationGroupViewModel> { customMassViewModel };
-
-            var sequenceRoleModificationRoles = new[] { "Common", "Uncommon", "Glycosylation" };
-            var modificationGroups = _informationProvider.GetModificationGroups().ToList();
             var modificationTerminalSpecificity = SelectedTerminus.Terminus == Terminus.NTerminus ? ModificationTerminalSpecificity.NTerminalProtein : ModificationTerminalSpecificity.CTerminalProtein;
             // A terminus is matched by the residue at its end: the first residue for the N
             // terminus, the last otherwise. Both lookups need a non-empty sequence.
             var terminalAminoAcidSymbol = SelectedTerminus.Terminus == Terminus.NTerminus ? SequenceDisplayInfo.Sequence[0].Residue.Symbol : SequenceDisplayInfo.Sequence[SequenceDisplayInfo.Sequence.Count - 1].Residue.Symbol;
 
+            // AllowedTermini is tested as flags. A modification qualifies when it allows this
+            // protein terminus and lists the terminal residue, for example an N-terminal
+            // protein modification allowed on M when the sequence starts with M.
+            ModificationGroupViewModel currentViewModel;
+            var modifications = CreateModificationChoices(
+                SelectedTerminus,
+                SelectedTerminus.IsModified,
+                x => (x.AllowedTermini & modificationTerminalSpecificity) != ModificationTerminalSpecificity.None &&
+                    x.AllowedResidueSymbols != null &&
+                    x.AllowedResidueSymbols.Contains(terminalAminoAcidSymbol),
+                out currentViewModel);
+
+            ModificationsForSelection = new ObservableCollection<ModificationGroupViewModel>(modifications);
+            SelectedModificationRoleViewModel = currentViewModel;
+        }
+        private void HandleSelectionAminoAcidChanged()
+        {
+            if (SelectedAminoAcid == null)
+            {
+                ModificationsForSelection = null;
+                return;
+            }
+
+            ModificationGroupViewModel currentViewModel;
+            var modifications = CreateModificationChoices(
+                SelectedAminoAcid,
+                SelectedAminoAcid.IsModified,
+                x => x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(SelectedAminoAcid.Residue.Symbol) && x.AllowedTermini == ModificationTerminalSpecificity.None,
+                out currentViewModel);
+
+            
+            var action = new Action(() =>
+                {
+                    ModificationsForSelection = new ObservableCollection<ModificationGroupViewModel>(modifications);
+                    SelectedModificationRoleViewModel = currentViewModel;
+                });
+            // With an Application present, the list replacement and selection are queued on the
+            // dispatcher and happen after this method returns; without one they run at once.
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private List<ModificationGroupViewModel> CreateModificationChoices(ISequenceDisplayItemInfo item, bool isModified, Func<IModification, bool> isAllowed, out ModificationGroupViewModel currentViewModel)
+        {
+            // SingleOrDefault expects at most one modification on the item: no modification or a
+            // null list gives null, and two or more throw.
+            var modification = item.Modifications?.SingleOrDefault();
+            var customMassViewModel = GetCustomMassModification(isModified, modification);
+
+            var modifications = new List<ModificationGroupViewModel> { customMassViewModel };
+
+            var sequenceRoleModificationRoles = new[] { "Common", "Uncommon", "Glycosylation" };
+            var modificationGroups = _informationProvider.GetModificationGroups().ToList();
+
             // The current modification needs its own entry only if the item is modified with
             // something the groups below don't offer. A custom modification is already carried by
             // the custom-mass entry.
-            var skipAddDefaultModification = !SelectedTerminus.IsModified || modification is ProSightLiteCustomModification;
+            var skipAddDefaultModification = !isModified || modification is ProSightLiteCustomModification;
 
             foreach (var roleName in sequenceRoleModificationRoles)
             {
                 var role = modificationGroups.SingleOrDefault(x => x.Name == roleName);
                 if (role == null) continue;
-                // AllowedTermini is tested as flags. A modification qualifies when it allows this
-                // protein terminus and lists the terminal residue, for example an N-terminal
-                // protein modification allowed on M when the sequence starts with M.
-                var mods =
-                    _informationProvider.GetModificationsByGroup(role)
-                        .Where(
-                            x => (x.AllowedTermini & modificationTerminalSpecificity) != ModificationTerminalSpecificity.None &&
-                                x.AllowedResidueSymbols != null &&
-                                x.AllowedResidueSymbols.Contains(terminalAminoAcidSymbol));
-                foreach (var mod in mods)
+                foreach (var mod in _informationProvider.GetModificationsByGroup(role).Where(isAllowed))
                 {
                     modifications.Add(new ModificationGroupViewModel { Modification = mod, Group = role });
                     if (Equals(mod, modification))
@@ -327,77 +369,16 @@
 
             // An unmodified item preselects the no-modification entry. Otherwise the entry whose
             // modification equals the current one is preselected, or null if none matches.
-            var currentViewModel = SelectedTerminus.IsModified
-                                       ? modifications.SingleOrDefault(x => Equals(x.Modification, modification))
-                                       : _noModificationViewModel;
+            currentViewModel = isModified
+                                   ? modifications.SingleOrDefault(x => Equals(x.Modification, modification))
+                                   : _noModificationViewModel;
 
             // The list holds the no-modification entry, then the custom-mass entry, then group
             // entries in Common, Uncommon, Glycosylation order, then any unknown-group entry. When
             // the preselected entry holds the modification the item already carries,
             // SetModification returns early and the item is left unchanged.
-            ModificationsForSelection = new ObservableCollection<ModificationGroupViewModel>(new[] { _noModificationViewModel }.Concat(modifications));
-            SelectedModificationRoleViewModel = currentViewModel;
-        }
-        private void HandleSelectionAminoAcidChanged()
-        {
-            if (SelectedAminoAcid == null)
-            {
-                ModificationsForSelection = null;
-                return;
-            }
-
-            var modification = SelectedAminoAcid.Modifications?.SingleOrDefault();
-            var customMassViewModel = GetCustomMassModification(SelectedAminoAcid.IsModified, modification);
-
-            var modifications = new List<ModificationGroupViewModel> { customMassViewModel };
-
-            var sequenceRoleModificationRoles = new[] { "Common", "Uncommon", "Glycosylation" };
-            var modificationGroups = _informationProvider.GetModificationGroups().ToList();
-
-            var skipAddDefaultModification = !SelectedAminoAcid.IsModified || modification is ProSightLiteCustomModification;
-
-            foreach (var roleName in sequenceRoleModificationRoles)
-            {
-                var role = modificationGroups.SingleOrDefault(x => x.Name == roleName);
-                if (role == null) continue;
-                var mods =
-                    _informationProvider.GetModificationsByGroup(role)
-                        .Where(x => x.AllowedResidueSymbols != null && x.AllowedResidueSymbols.Contains(SelectedAminoAcid.Residue.Symbol) && x.AllowedTermini == ModificationTerminalSpecificity.None);
-                foreach (var mod in mods)
-                {
-                    modifications.Add(new ModificationGroupViewModel { Modification = mod, Group = role });
-                    if (Equals(mod, modification))
-                    {
-                        skipAddDefaultModification = true;
-                    }
-                }
-            }
-
-            if (!skipAddDefaultModification)
-            {
-                modifications.Add(new ModificationGroupViewModel { Modification = modification, Group = new ModificationGroup(-1, "Unknown Group") });
-            }
-
-            var currentViewModel = SelectedAminoAcid.IsModified
-                       ? modifications.SingleOrDefault(x => Equals(x.Modification, modification))
-                       : _noModificationViewModel;
-
-            
-            var action = new Action(() =>
-                {
-                    ModificationsForSelection = new ObservableCollection<ModificationGroupViewModel>(new[] { _noModificationViewModel }.Concat(modifications));
-                    SelectedModificationRoleViewModel = currentViewModel;
-                });
-            // With an Application present, the list replacement and selection are queued on the
-            // dispatcher and happen after this method returns; without one they run at once.
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(action);
-            }
-            else
-            {
-                action();
-            }
+            modifications.Insert(0, _noModificationViewModel);
+            return modifications;
         }
 
         private ModificationGroupViewModel GetCustomMassModification(bool isModified, IHasName modification)
